When a memo edit takes its initial text from the tag body, everything around that text goes into the textarea too: the line break after the opening tag, the indentation of every line and the whitespace before the closing tag. Page authors must either push the text to the left margin or accept stray spaces in the field and in the submitted value.

Please offer an opt-in boolean setting, `TrimBodyIndent`, that drops blank lines around the body and the indentation its lines share, while keeping relative indentation. Pages that do not set it must render exactly as today.

A textarea is unusual among form fields because its initial value is element content, and whitespace in that content is real data. The header comment already says that the control writes its text as element content rather than a value attribute. So whatever whitespace the text carries ends up in front of the user, and it probably comes back to the server with the form.

At the end of rendering the control does `Text += GetBodyText(writer.Indenting)` and, if the result is not empty, passes `Text` to `writer.WriteText`. Nothing between those two steps looks at layout whitespace. Someone who writes the body on its own lines, nested at the depth of the surrounding markup, therefore gets that nesting depth as part of the value. `MemoEdit` is registered in two tag libraries, so being written as a tag with a body is an ordinary way to use it.

Take a body of a line break, then eight spaces and "Dear customer,", then a line with ten spaces and "thank you.", then a last line of four spaces before the closing tag. Assume `GetBodyText` returns it as written and `Text` starts empty. Today `Text` becomes that whole string, so the field shows both lines pushed to the right and ends with a line of four spaces. With `TrimBodyIndent` set, the two outer blank lines go, the eight shared spaces go, and `Text` becomes "Dear customer,", a line break, two spaces and "thank you.". The two extra spaces survive because the author put them there relative to the first line.

I make this opt-in and leave the default at false. Existing pages may rely on the whitespace, for instance a template whose leading spaces are deliberate, and the control cannot tell deliberate spaces from layout. With the flag off, `FormatBodyText` hands back the very string it receives, so the concatenation gives the same result as now.

The simplest alternative is to call `Trim` on the body. That fixes only the start of the first line and the end of the last one; in the example the second line would keep all ten spaces while the first has none, which looks worse than the current output. Trimming every line separately goes too far the other way, because it flattens nested lists or code samples that someone wants to prefill. Removing only the shared prefix is the rule that matches how people indent markup.

I also consider passing a different value for `writer.Indenting` into `GetBodyText`. That argument probably concerns how the body is laid out on output, and its meaning belongs to the base class, so I would be guessing about behaviour that other controls share. Working on the returned string keeps the whole feature inside this control, which is also where whitespace matters most. I keep `GetBodyText` inside the compound assignment, so `Text` is still read before the body is fetched, as it is now.

The shared indentation is compared character by character, and only spaces and tabs count. I do not convert tabs to a number of columns, because the control has no idea what tab width the author uses. If one line starts with a tab and another with four spaces, they share nothing and both keep their indentation. For a body of CRLF, a tab and "one", CRLF, an empty line, then four spaces and "two" and a final CRLF, the result drops the outer line breaks but leaves the tab and the four spaces alone. That is conservative, yet it never removes a character that the lines do not have in common.

Blank lines need care. A blank line inside the text must not take part in the comparison, since an empty line would otherwise reduce the shared indentation to nothing. Such a line stays as a line but loses any spaces in it, which also avoids taking a substring beyond its end. A body that consists only of whitespace becomes the empty string, so with an empty `Text` the existing `IsNullOrEmpty` check skips the write altogether.

Line endings are the other trap. Splitting on "\n" alone would leave a stray "\r" at the end of the last line once the lines after it are gone. I split on both "\r\n" and "\n" and join with "\r\n" if the body contains it anywhere, otherwise with "\n". A body that mixes the two comes out uniform, which makes no difference inside a textarea because browsers normalise line breaks there.

One case remains that authors should understand: if the text starts on the same line as the opening tag, that first line has no indentation, so the shared prefix is empty and the following lines keep theirs. I could exempt the first line, but then a first line that is deliberately less indented than the rest would lose its relation to them. Starting the text on its own line is an easy habit, and the comment on the property states the rule in terms of what all lines share.

The setting applies to the body only. A value already in `Text` is not touched, because it may come from user input or stored data where every space counts. It does mean that when both are used, the line break that used to sit between them disappears: "Note:" followed by the example body becomes "Note:Dear customer," on the first line. Since `Text` is assigned the combined string, code that reads it after rendering sees the trimmed body too, and the comment in the rendering method has to say so.

The public surface grows by one boolean property in the same form as the other settings, backed by a field that defaults to false. I expect the tag libraries to map the attribute onto it the way they do for other public properties, but the conversion of a boolean attribute still has to be checked. The splitting and the minimum calculation need the `System` namespace, which nothing at the top imports yet.

Tests should pin the default first: with the flag off, a body with outer blank lines and indentation appears unchanged in `Text`. With the flag on, they should cover the example above, an inner empty line that does not disturb the shared indentation, a CRLF body that ends without a stray "\r", a tab against spaces, a whitespace-only body, and a preset `Text` with leading spaces that stays intact in front of the trimmed body.

@@ -1,8 +1,9 @@
 /*
  * Renders a multi-line textarea edit that shares CustomEdit's settings and writes its text as
  * element content rather than a value attribute. It also tells its script about length limits and
- * percentage widths.
+ * percentage widths. On request it strips the markup indentation from its body text.
  */
+using System;
 using System.Web.UI;
 namespace Galbenia.Web.Script.UI
 {
@@ -11,6 +12,7 @@
         private  int rows;
         private int maxLength;
         private int maxByteLength;
+        private bool trimBodyIndent;
 
         public MemoEdit()
         {
@@ -63,8 +65,9 @@
             }
 
             // Appends the control's body text to Text itself before writing it, so after rendering
-            // Text includes the body content.
-            Text += GetBodyText(writer.Indenting);
+            // Text includes the body content, without its markup indentation if TrimBodyIndent is
+            // set.
+            Text += FormatBodyText(GetBodyText(writer.Indenting));
 
             if (!string.IsNullOrEmpty(Text))
             {
@@ -73,6 +76,64 @@
             writer.WriteEndTag();
         }
 
+        // Returns the body unchanged unless TrimBodyIndent is set. Otherwise drops the blank lines
+        // around it and the indentation that all its non-blank lines share.
+        private string FormatBodyText(string body)
+        {
+            if (!trimBodyIndent || string.IsNullOrEmpty(body))
+            {
+                return body;
+            }
+
+            string newLine = body.Contains("\r\n") ? "\r\n" : "\n";
+            string[] lines = body.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && IsBlank(lines[first]))
+            {
+                first++;
+            }
+            while (last >= first && IsBlank(lines[last]))
+            {
+                last--;
+            }
+
+            int indentLength = GetCommonIndent(lines, first, last).Length;
+            for (int i = first; i <= last; i++)
+            {
+                lines[i] = IsBlank(lines[i]) ? string.Empty : lines[i].Substring(indentLength);
+            }
+            return string.Join(newLine, lines, first, last - first + 1);
+        }
+
+        // Tabs and spaces are compared as they are, because the author's tab width is unknown.
+        private static string GetCommonIndent(string[] lines, int first, int last)
+        {
+            string indent = null;
+            for (int i = first; i <= last; i++)
+            {
+                string line = lines[i];
+                if (IsBlank(line))
+                {
+                    continue;
+                }
+                int limit = indent == null ? line.Length : Math.Min(indent.Length, line.Length);
+                int length = 0;
+                while (length < limit && (line[length] == ' ' || line[length] == '\t')
+                    && (indent == null || line[length] == indent[length]))
+                {
+                    length++;
+                }
+                indent = line.Substring(0, length);
+            }
+            return indent ?? string.Empty;
+        }
+
+        private static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
+
 
         public int MaxLength
         {
@@ -107,6 +168,20 @@
             set
             {
                 rows = value;
+            }
+        }
+
+        // When true, the blank lines around the body text and the indentation shared by all its
+        // lines are left out. A value set through Text is not affected. The default is false.
+        public bool TrimBodyIndent
+        {
+            get
+            {
+                return trimBodyIndent;
+            }
+            set
+            {
+                trimBodyIndent = value;
             }
         }
 
